The gift summary dialog assumes its layout has exactly four icon slots. The number four is written into the page count, the icon array and the page loop in both init paths. If the dialog is given more slots, the extra ones are never filled. If it is given fewer, the missing slots are still looked up. The number of gifts per page should follow the slots the dialog actually provides. A layout with the usual four slots must page exactly as it does today. The duplicated setup in the two init methods should also stop drifting apart.

Today both `InitDataArray` and `InitData` start with the same block. They find `DLG/text_page` and `DLG/bt_next` and hook the mouse-up callback. Each then computes `m_nNumAllPage` as `dict.Count / 4`, plus one when `dict.Count % 4` is not zero, and sizes `m_giftAll` to `dict.Count`. After filling the items, each allocates `m_Icons` as a four-element array. `UpdatePage` then starts at `m_nCurrentPage * 4`, loops `j` from 0 to 3, and looks up `DLG/item_icon_` plus `j` by name on every page turn.

The page size exists only as a literal, repeated in every one of those places. The layout is the one that decides how many icons fit, but the code never asks it. If a designer adds two slots, say `item_icon_4` and `item_icon_5`, they stay on screen with whatever the layout holds, and the gifts still come four at a time. If a layout keeps only three slots, `transform.Find("DLG/item_icon_3")` returns null and that null is passed to `GiftAllItemIcon.Init`, which probably fails. Either way the literal and the layout can disagree without anything noticing.

What I want is for the page size to come from the dialog itself. The natural place to learn it is setup time, by probing `DLG/item_icon_0`, `DLG/item_icon_1` and so on until a name is not found. The slot names already follow that numbering in `UpdatePage`, so the convention is established. I am only reading it once instead of assuming its length.

Because both init methods would need this probe, the shared work moves into one private setup method that takes the item count. It does the widget lookups, the callback hook, the slot probe, the page count, the allocation of `m_giftAll` and the reset of `m_nNumAllItem`. The two public entry points keep their signatures and their JSON handling. `InitDataArray` still walks `JsDat` by index through `GiftJsonData`. `InitData` still splits keys on the underscore and keeps the three special keys. Each now calls setup with `dict.Count` first and `UpdatePage` last. Callers call `InitData` with a result object, so nothing about how they call the dialog changes.

I considered keeping the literal and just promoting it to a constant. That removes the repetition but leaves the mismatch in place: the constant still has to be kept in step with the layout by hand. I also considered reading the child count of `DLG`. That would count the page text, the button and anything decorative, so it cannot stand for the number of icons. Probing by the slot names is the only approach that uses information the code already relies on.

The probe stops at the first missing index, so slot numbering must be contiguous from zero. A layout with `item_icon_0`, `item_icon_1` and `item_icon_3` yields two slots per page, and `item_icon_3` is never filled. That is a reasonable rule to document next to the probe rather than something to work around. Gaps in slot names are almost certainly mistakes in the layout.

The one dangerous case is a layout that has no slots at all. A probe result of zero would make the page division divide by zero. In that case I fall back to the default of four. The slot array then holds four null transforms, which is exactly what the current code would hand to `Init` for such a layout. That behaviour is not new, and it keeps the division safe. I keep that default as a named constant so the fallback is explicit rather than another bare 4.

With the slots found once, `UpdatePage` can use the stored transforms instead of rebuilding the name on every turn. The loop bound becomes the page size, the first index becomes `m_nCurrentPage * m_nPageSize`, and `m_Icons` is allocated with that length in setup. The lazy creation of each `GiftAllItemIcon` in the loop stays. So does the rule that slots past `m_nNumAllItem` get `Init` with null, so a short last page still shows empty icons. The comment above the loop says "page * 4 + j", which becomes false, so it changes to use the page size.

The rounding comment currently sits in `InitDataArray` and uses the 9 gifts, 4 per page example. It moves into the setup method and says explicitly that the example assumes four slots. The file header says "four per page" and becomes a description of one page per set of icon slots, so the header no longer promises a fixed number.

For a standard layout with four slots and nine gifts, the current lines give `m_nNumAllPage` of 9 / 4 = 2, plus one for the remainder of 1, so 3 pages. Page three shows item 8 in slot 0 and empty icons in slots 1 to 3. With the new lines the probe finds four slots, `m_nPageSize` is 4, and every number is identical: three pages, the same items per slot, "bt_close" on the third page. Pressing past it plays `dialogOut` as before.

For a layout with six slots and the same nine gifts, today there are still three pages, and `item_icon_4` and `item_icon_5` are never touched. With the new lines the page count is 9 / 6 = 1 plus one, so 2. Page one shows items 0 to 5, and page two shows items 6 to 8 followed by three empty icons. The close label appears on page two, since the test `m_nCurrentPage == m_nNumAllPage - 1` is unchanged and only its input differs.

The fields m_giftAll, m_Icons and the others come from the other part of this partial class. The two new members, the page size and the slot array, live in this file beside the constructor. That way the other part does not need to change. `OnButtonClick`, `dlgReady` and `EndDialog` are untouched. Paging forward and closing past the last page behave as before, just with a page count that reflects the layout.

A test should pin down several cases. A four-slot dialog must give exactly the page counts it gives now for 1, 4, 5 and 9 gifts: 1, 1, 2 and 3. A six-slot dialog with nine gifts must give two pages, with the second page showing three items and three empty slots. A dialog with non-contiguous slot names must stop at the first gap. A dialog with no slots must fall back to four without throwing on the division.

Both init paths should be checked through the shared setup. For `InitData`, check that `"player_exp"` still becomes type player_exp with id 0. For `InitDataArray`, check that array elements still fill `m_giftAll` in order. That shows the refactor did not disturb the item parsing that sits between setup and the first `UpdatePage`.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged dialog of gift items, four per page. Either init method builds m_giftAll from JSON
- * and draws the first page. Each press of the next button moves one page forward. Pressing past
+ * Shows a paged dialog of gift items. One page shows as many gifts as the dialog has icon slots
+ * (DLG/item_icon_0, DLG/item_icon_1, ...), four in the standard layout. Either init method builds
+ * m_giftAll from JSON and draws the first page. Each press of the next button moves one page forward. Pressing past
  * the last page plays the dialog's exit animation; EndDialog destroys the object.
  */
 using LitJson;
@@ -14,6 +15,15 @@
     {
         m_strSoudName = "stars1";
     }
+
+    // Page size used when the dialog layout provides no item icon slots.
+    private const int DEFAULT_PAGE_SIZE = 4;
+
+    // Number of gifts shown on one page; equal to the number of icon slots found in the dialog.
+    private int m_nPageSize = DEFAULT_PAGE_SIZE;
+
+    // Icon slot transforms, found once when the dialog is set up.
+    private Transform[] m_slotIcons;
 
     void Start()
     {
@@ -32,17 +42,8 @@
 
     internal void InitDataArray(JsonData JsDat)
     {
-        m_textPage = transform.Find("DLG/text_page").GetComponent<TypogenicText>();
-        m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
-        m_btNext.SetMouseUpCallback((GameObject go) => { OnButtonClick(go); });
-
         var dict = JsDat as IDictionary;
-        // Pages are rounded up: 9 gifts give 9 / 4 = 2, and the remainder adds one page, so 3.
-        m_nNumAllPage = dict.Count / 4;
-        if ((dict.Count % 4) != 0)
-            m_nNumAllPage += 1;
-        m_giftAll = new GiftAllItem[dict.Count];
-        m_nNumAllItem = 0;
+        SetupDialog(dict.Count);
         for (int i = 0; i < JsDat.Count; i++)
         {
             // Each array element is turned into an item by GiftJsonData.
@@ -50,22 +51,13 @@
             m_giftAll[m_nNumAllItem] = giftData.Item();
             m_nNumAllItem++;
         }
-        m_Icons = new GiftAllItemIcon[4];
         UpdatePage();
     }
 
     internal void InitData(JsonData JsDat)
     {
-        m_textPage = transform.Find("DLG/text_page").GetComponent<TypogenicText>();
-        m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
-        m_btNext.SetMouseUpCallback((GameObject go) => { OnButtonClick(go); });
-
         IDictionary dict = JsDat as IDictionary;
-        m_nNumAllPage = dict.Count / 4;
-        if ((dict.Count % 4) != 0)
-            m_nNumAllPage += 1;
-        m_giftAll = new GiftAllItem[dict.Count];
-        m_nNumAllItem = 0;
+        SetupDialog(dict.Count);
         foreach (DictionaryEntry data in dict)
         {
             // Keys have the form type_id with the count as the value: "hero_12": 5 gives type
@@ -93,25 +85,62 @@
             m_giftAll[m_nNumAllItem].num = Int32.Parse(data.Value.ToString());
             m_nNumAllItem++;
         }
-        m_Icons = new GiftAllItemIcon[4];
         UpdatePage();
+    }
+
+    // Finds the dialog widgets, hooks the next button, and sizes the pages and arrays for
+    // nItemCount gifts. Shared by both init methods.
+    private void SetupDialog(int nItemCount)
+    {
+        m_textPage = transform.Find("DLG/text_page").GetComponent<TypogenicText>();
+        m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
+        m_btNext.SetMouseUpCallback((GameObject go) => { OnButtonClick(go); });
+
+        m_slotIcons = FindIconSlots();
+        m_nPageSize = m_slotIcons.Length;
+
+        // Pages are rounded up: 9 gifts on 4 slots give 9 / 4 = 2, and the remainder adds one
+        // page, so 3.
+        m_nNumAllPage = nItemCount / m_nPageSize;
+        if ((nItemCount % m_nPageSize) != 0)
+            m_nNumAllPage += 1;
+        m_giftAll = new GiftAllItem[nItemCount];
+        m_nNumAllItem = 0;
+        m_Icons = new GiftAllItemIcon[m_nPageSize];
+    }
+
+    // Collects DLG/item_icon_0, DLG/item_icon_1, ... up to the first missing index, so slot
+    // numbering must be contiguous. A layout without any such slot falls back to the default
+    // page size; its slots then stay null, as the fixed lookup left them before.
+    private Transform[] FindIconSlots()
+    {
+        int nCount = 0;
+        while (transform.Find("DLG/item_icon_" + nCount) != null)
+            nCount++;
+        if (nCount == 0)
+            nCount = DEFAULT_PAGE_SIZE;
+
+        Transform[] slots = new Transform[nCount];
+        for (int j = 0; j < nCount; j++)
+            slots[j] = transform.Find("DLG/item_icon_" + j);
+        return slots;
     }
 
     private void UpdatePage()
     {
-        // Slot j shows item page * 4 + j. Slots past the last item are reset with null, so a short
-        // last page shows empty icons.
-        int i = m_nCurrentPage * 4;
-        for (int j = 0; j < 4; j++)
+        // Slot j shows item page * m_nPageSize + j. Slots past the last item are reset with null,
+        // so a short last page shows empty icons.
+        int i = m_nCurrentPage * m_nPageSize;
+        for (int j = 0; j < m_nPageSize; j++)
         {
             if (m_Icons[j] == null)
                 m_Icons[j] = new GiftAllItemIcon();
             if (i < m_nNumAllItem)
             {
-                m_Icons[j].Init(transform.Find("DLG/item_icon_" + j), m_giftAll[i], true);
+                m_Icons[j].Init(m_slotIcons[j], m_giftAll[i], true);
             }
             else
-                m_Icons[j].Init(transform.Find("DLG/item_icon_" + j), null, true);
+                m_Icons[j].Init(m_slotIcons[j], null, true);
             i++;
         }
 
